Plates can only be turned clockwise today. A player who wants a plate a quarter turn the other way has to turn it three times, and each turn plays the 0.25 s animation. The plate should also turn counterclockwise through a public `rotateLeft` call. Hidden, fixed and train plates should react to it exactly as they do to `rotateRight`, and the turn should animate the same way.

The rotation logic lives entirely inside `rotateRight`. First a hidden plate is uncovered and its stored material shown. Next, a pending fix state restores the saved material, type and rotation without animation. A fix plate that is not under the train reports that it breaks by returning true. The train's own plate refuses to move. Only after all of that does the method start a `rotateTime` animation toward `rotationDestination.eulerAngles.z - 90`. The minus sign is hard-wired, so the plate has no way to turn the other way. A caller wanting a left turn would have to call `rotateRight` three times, which restarts the animation on each call.

I don't want to copy the whole method into a second one and flip a sign. The hidden, fix, break and player-plate checks must behave the same in both directions, and two copies would drift apart. I also don't want to give `rotateRight` a direction parameter. The game calls it with no arguments in several places, and its name says which way it turns. Instead, the existing body moves into a private helper that takes the angle to add to the target z rotation. `rotateRight` passes -90, so its behaviour and return value stay the same for every current caller. The new public virtual `rotateLeft` passes 90. Both keep the file's style of virtual methods that return whether the plate breaks.

Take a plate resting at 0. Today `rotateRight` targets Euler(0, 0, -90), which `eulerAngles.z` later reads as 270. That stays the same. `rotateLeft` on the same plate targets 90. From 270, a left turn computes Euler(0, 0, 360), which is the same quaternion as 0, so the plate comes back to its start. The target still builds on `rotationDestination` and not on the current angle, so turns mixed mid-animation compose correctly. A plate heading to 90 that is turned right heads to 0. The same plate turned left instead heads to 180. `startMove` takes the current rotation as its source, and `Quaternion.Lerp` follows the shortest arc, so each quarter turn animates smoothly in the intended direction.

For the edge cases, a hidden plate turned left is only uncovered, and a plate in the fix state only gets its old state back, both returning false, just as with a right turn. An unfixed fix plate still returns true so the caller can break it. The comment on the target calculation has to mention the left direction so it stays accurate, and the file header should say both methods exist. The game's input handling and rotation achievement bookkeeping probably still only call `rotateRight`. Hooking up a left-turn input is a follow-up outside this class.

A test should check four things. Two left turns from 0 end at 180. A right turn followed by a left turn ends back at 0. `rotateLeft` on an unfixed fix plate returns true and leaves the rotation untouched. `rotateLeft` on a hidden plate clears `hidden` without starting a move.

@@ -2,7 +2,8 @@
  * Drives one plate's animations: startMove records a source and target pose, and Update
  * interpolates position and rotation over the given time, then snaps to the target. setStart drops
  * the plate 8 units onto its home, setLost sinks it 8 below home and destroys it on arrival, and
- * rotateRight turns it 90° unless a hidden or fix state takes the call first. animateScore runs a
+ * rotateRight and rotateLeft turn it 90° either way unless a hidden or fix state takes the call
+ * first. animateScore runs a
  * separate 0.2 s scale pulse in the same Update.
  */
 using UnityEngine;
@@ -77,6 +78,16 @@
 
 	// returns true when the plate breaks
 	public virtual bool rotateRight() {
+		return rotateBy(-90);
+	}
+
+	// turns the plate counterclockwise; hidden, fix and player plates behave as for rotateRight
+	public virtual bool rotateLeft() {
+		return rotateBy(90);
+	}
+
+	// angle is added to the target z rotation: -90 turns right, 90 turns left
+	private bool rotateBy(float angle) {
 		// A hidden plate is uncovered instead of turned.
 		if (hidden) {
 			hidden = false;
@@ -99,9 +110,9 @@
 			return false;
 		}
 		// The target builds on rotationDestination, not on the current angle: a plate heading to
-		// 90 that is tapped mid-turn heads to 0, and a target of 0 becomes Euler(-90), which wraps
-		// to 270.
-		startMove(startPos, startPos, Quaternion.Euler(0, 0, rotationDestination.eulerAngles.z - 90), rotateTime);
+		// 90 that is turned right mid-turn heads to 0, and a target of 0 becomes Euler(-90), which
+		// wraps to 270; turning left from 270 gives Euler(360), which is 0 again.
+		startMove(startPos, startPos, Quaternion.Euler(0, 0, rotationDestination.eulerAngles.z + angle), rotateTime);
 		return false;
 	}
 
